The FAQ question list loses the reader's place. Someone who scrolls down a long section, opens a question and comes back finds the list at the top again, and must hunt for where they were.

Returning to the list should show the same question at the top, at the same scroll offset. This should also hold when the system recreates the fragment from its saved state, and when the questions have moved within the section meanwhile. If that question is not in the section now selected, the list should open at the top as it does today.

The list is filled on every resume that finds a selected section with questions, not only when the fragment is first opened. The header comment says so, and the fill itself always builds a new DynamicAdapter and assigns it to ListViewContent.Adapter. Assigning an adapter makes a ListView drop its rows and start again from position 0. The root view is inflated once and reused, so one might expect the scroll position to survive with it, but the fresh adapter throws it away every time.

On the way out nothing is recorded either. OnPause calls the base method and removes the handlers, and that is all. OnCreate receives savedInstanceState and only passes it to the base, so a recreated fragment has no place to go back to. I need something that notes the place when the list is left and something that applies it after the adapter is set.

The simplest idea is to skip the refill when an adapter is already there. I don't want that: the selected section may have changed between two resumes, and the refill is what makes the right questions appear. It would also do nothing for a recreated fragment, whose list view is new. Keeping the refill and putting the place back afterwards leaves the present flow alone.

Next is what to remember. A bare row number is tempting, but it means nothing once the list differs: row 12 of one section is an unrelated question in another, and a refreshed section may have gained an entry near the top. The text of the question on the top row ties the place to content instead. If the text is found in the new list, that row is the right one wherever it now sits; if not, the list stays at the top, which is today's behaviour. So one lookup covers both a changed section and a reordered one, with no need to know how sections are identified.

The text alone would snap the row to the upper edge, so I also keep the row's offset. GetChildAt(0) gives the top row, and its Top minus the list's PaddingTop is the figure SetSelectionFromTop expects, since that method adds the padding back. Take a list of 30 questions with no padding, left with row 12 on top and its Top at -18. Today the return shows row 0 at offset 0. With the change, the question text and -18 are stored, the lookup gives 12, and the list is laid out with row 12 at -18 again.

Take the same departure, but with two questions inserted ahead of that row before the return. The lookup now gives 14, and the reader still sees the same question at -18, where a stored row number would have shown a different one. If a section without that question is selected instead, FindIndex gives -1, the restore skips SetSelectionFromTop, and the new adapter's own start at row 0 stands.

There is a trap in the timing of a pause. Right after the adapter is assigned the list has no child rows until the next layout pass, so a pause that comes quickly would read position 0 and overwrite a good place with the top of the list. Treating a missing first child as "nothing to note" keeps the earlier place. I also check that _allQuestions is set and that the position lies inside it, because a fragment can be paused without ever having been filled.

For recreation, the two values go into the bundle in OnSaveInstanceState and are read back in OnCreate when the bundle is not null. By the time state is saved for a fragment leaving the screen, OnPause has normally run, so the fields are current. Whether the section selection itself survives recreation depends on how the view model is registered, which still has to be checked; if it does not, the restored values simply stay unused. After a rotation the row may wrap to a different height, so the offset is then approximate while the question stays right.

One limit I accept: if the same question text stands twice in a section, the first match wins, and a text shared between two sections carries the place across. Question wording is probably distinct enough for this not to matter, and adding a section key would tie the fragment to more of the model for little gain. Navigation refers to this fragment only by its type, under NavigationTargets.MoreFaqList, so no constructor or signature needs to move.

A test on a device or emulator should pin down four things: leaving at a partly scrolled row and returning gives the same question and offset; inserting a question ahead of it still lands on the same question; a section without that question opens at row 0; and pausing before the first layout does not erase an earlier place. A recreation through the saved bundle deserves a fifth check, with the section still selected.

@@ -3,7 +3,8 @@
  * tapped Faq to SelectFaqCommand. The view model is resolved from the service locator once, and
  * the root view is inflated once and reused when the view is created again. OnResume subscribes
  * the list and toolbar handlers and fills the list; OnPause removes those handlers, so they are
- * attached only while the fragment is resumed.
+ * attached only while the fragment is resumed. OnPause also notes which question is at the top of
+ * the list, and filling the list scrolls back to that question when it is among the new items.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -25,6 +26,15 @@
         LayoutInflater _inflater;
         List<Faq> _allQuestions;
 
+        // Bundle keys under which the reading place outlives a recreated fragment.
+        const string TopQuestionKey = "faq_questions_top_question";
+        const string TopOffsetKey = "faq_questions_top_offset";
+
+        // Text of the question on the top row when the list was last left, and the offset of that
+        // row in pixels. The text is null until there is a place to go back to.
+        string _topQuestion;
+        int _topOffset;
+
         /// <summary>
         /// Looks up and caches the list view on first use; it reads _rootView, so it only works
         /// after OnCreateView has inflated it.
@@ -34,6 +44,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _topQuestion = savedInstanceState.GetString(TopQuestionKey);
+                _topOffset = savedInstanceState.GetInt(TopOffsetKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -74,6 +90,14 @@
         {
             base.OnPause();
             UnregisterEvents();
+            RememberListPlace();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(TopQuestionKey, _topQuestion);
+            outState.PutInt(TopOffsetKey, _topOffset);
         }
 
         protected override void RegisterEvents()
@@ -106,6 +130,40 @@
                 ItemsSource = _allQuestions,
                 GetViewDelegate = GetViewDelegate
             };
+
+            RestoreListPlace();
+        }
+
+        void RememberListPlace()
+        {
+            // Without a laid out row the list reports position 0, which would overwrite the place
+            // noted earlier.
+            var topRow = ListViewContent.GetChildAt(0);
+            var position = ListViewContent.FirstVisiblePosition;
+            if (topRow == null || _allQuestions == null || position >= _allQuestions.Count)
+            {
+                return;
+            }
+
+            _topQuestion = _allQuestions[position].Question;
+            // SetSelectionFromTop adds the padding again, so it is taken off here.
+            _topOffset = topRow.Top - ListViewContent.PaddingTop;
+        }
+
+        void RestoreListPlace()
+        {
+            if (_topQuestion == null)
+            {
+                return;
+            }
+
+            // Looked up by text, because the row may have moved or another section may be shown.
+            // When it is not found the new adapter leaves the list at the top.
+            var position = _allQuestions.FindIndex(faq => faq.Question == _topQuestion);
+            if (position >= 0)
+            {
+                ListViewContent.SetSelectionFromTop(position, _topOffset);
+            }
         }
 
         View GetViewDelegate(int position, Faq dataContext, View recycledView)
